Entering a town whose name the town code doesn't handle leaves the game half in a town. The party is flagged as in town and moved to a town square. The whole map is wiped to a blank walkable grid, and only a log line records the error. The first-time town hint is also used up.

Leaving such a "town" is worse: the party is placed relative to the map corner and can end up at a negative coordinate. An unknown town should be refused before anything changes, and leaving one should never put the party off the map.

EnterTown does its work in a fixed order. First, on the party's first visit, it shows the town hint and sets m_bGaveEnterTownFirstTime. Then it sets WorldMap.m_AreYouInTown to true, looks up the NPC_Town and stores its name in m_TownNameYouAreIn, and moves the party by direction of entry. It blanks all 1000x1000 cells of m_CurrentMap and m_CurrentHotSpots, appends the town's NPCs to m_NPCIDsToDraw and runs RepopulateNPCListForCompletedQuests. Only after all that does it reach the switch on the town name that copies a 50x50 town map in. The default branch of that switch just calls InitializeGame.Log. By then every piece of state has already changed.

The result for a name outside the eight handled towns is a broken game state. The party is flagged as in town, and the hint flag is gone. Entering while moving north puts the party at (33,49). The map is entirely '\0' and the hotspots entirely walkable. Nothing stops the party from walking across a million empty cells. If ReturnNPC_TownFromString probably returns null for a name it doesn't know, then the first read of ThisTown.m_TownName throws instead. That read happens after the hint dialog has already been shown and its flag set.

LeaveTown then makes things worse. It starts PlayerLocation at (0,0) and fills it from a second switch over the same eight names. Its default branch also only logs, and the direction offsets are applied regardless. After an unknown town, leaving west gives (0,0) plus X -1 and Y +1, so the party sits at (-1,1). Leaving north gives (0,-1). Both are outside the 1000x1000 grids that the rest of the game indexes with the party position, so the next lookup probably throws. The south, east and -1 directions escape this, the last because it overwrites the location with (299,734).

The root cause is that nothing checks the name before state starts changing. A second cause is that the list of known towns is written out twice, once per method, with nothing tying the two lists together. The only reason entering and leaving agree today is that someone kept two switch statements in step by hand.

I want EnterTown to resolve the town first, before the hint dialog. If the town is missing, or has no known world exit, it should log and return, and nothing else happens. The in-town flag, the stored town name, the party position, the grids, the NPC draw list and the first-time flag all stay as they were. The player remains on the world map where they were standing, which is the only state known to be sound.

For the check itself, I move LeaveTown's table of world exit points into a small static method. It takes a town name, fills an out Point with that town's world square, and returns whether the name is known. EnterTown uses its return value as the gate, and LeaveTown uses it to get the exit point. Both methods then share one list: a town can be entered only if it can also be left. That is the invariant the bug breaks.

I considered other checks that the code seems to suggest. One is to validate against the map-copy switch in EnterTown. That switch cannot run before the grids are blanked, because the blanking would wipe what it copied. Restructuring it to pick source arrays into locals would mean declaring the types of the m_Map_ and m_HS_ arrays, which I would rather not assume. Another is a separate known-names switch used only for validation. That would add a third copy of the name list, which is the same fragility that caused the problem. Reusing the exit table avoids both. The copy switch stays exactly as it is, including its default branch. Its comment needs rewriting, because an unknown name no longer reaches it with the flag and position already set. It now says the early return filters names first, so that default can only fire if a town gains an exit point without gaining a map there.

In LeaveTown, the switch becomes a single call, and the original "***Error: Leaving unknown town!" log line stays, emitted when the call returns false. The direction offsets are then applied as before. After them, an unknown town overrides the location with the new-game start square (299,734), the same square the -1 case already uses. I chose that fallback because it is the one world position the code already treats as a safe default. With the fallback applied after the offsets, the result is (299,734) in every direction, never a nudged corner square.

Two examples show the difference. Take EnterTown with a name ReturnNPC_TownFromString resolves but none of the eight cases list, moving north, on a first visit. Today the popup appears, the flag is set, the party lands at (33,49), the grids are blanked and the log reports it. A later LeaveTown with WEST puts the party at (-1,1). With the check in place, EnterTown logs "***Error: Cannot enter unknown town: " followed by the name and returns. The party keeps its world position, m_AreYouInTown stays false and the hint is still pending. If the stored name is somehow unknown when LeaveTown runs, the party ends at (299,734) rather than (-1,1).

For a known town nothing changes. Leaving Helix westward still goes from (108,659) to (107,660), because the exit point for Helix is the same pair the old switch set. The same holds for the other seven towns, whose coordinates move into the helper unchanged. EnterTown("Krovia", -1) at a new game, and the other entries from the designer code, all name listed towns, so they pass the check and proceed as today.

Some paths are harder to see. LeaveTown(-1) may run while m_TownNameYouAreIn still holds "TownName: Not in Town". Today it logs the error and the -1 case yields (299,734). With the change it logs the same line and still yields (299,734), so that path is unchanged. I compare using ThisTown.m_TownName, not the TownName argument, because m_TownNameYouAreIn stores that value and LeaveTown later looks it up by it. The log uses the argument, because that is what the caller asked for. The out Point is set to (0,0) before the switch, so it is always assigned even on the false path, as C# requires.

A test should pin down that EnterTown with an unknown name leaves the state untouched. That means m_AreYouInTown false, the party position and m_TownNameYouAreIn unchanged, and m_NPCIDsToDraw not grown. A LeaveTown with an unknown stored name should end at (299,734) for each of the four directions and for -1. Known towns should keep their exit squares, such as Helix west at (107,660) and Notre Lieu north at (523,33). Entering a known town should still set the flag and the entry square, such as north at (33,49).

@@ -17,8 +17,65 @@
 
 public partial class WorldMap : System.Windows.Forms.Form {
     
+	/// <summary>
+	/// Gives the world-map square of a town's entrance. Returns false, with Exit left at (0,0), for
+	/// a name that is not one of the towns, so EnterTown and LeaveTown accept the same towns.
+	/// </summary>
+	private static bool GetTownWorldLocation( string TownName, out Point Exit )
+	{
+		Exit = new Point(0,0) ;
+		switch(TownName)
+		{
+			case "White Wall"	:
+				Exit.X = 127 ;
+				Exit.Y = 554 ;
+				break ;
+			case "Helix"		:
+				Exit.X = 108 ;
+				Exit.Y = 659 ;
+				break ;
+			case "Haven"		:
+				Exit.X = 509  ;
+				Exit.Y = 687 ;
+				break	;
+			case "Lagos":
+				Exit.X = 249 ;
+				Exit.Y = 900 ;
+				break	;
+			case "La Tonga"		:
+				Exit.X = 539 ;
+				Exit.Y = 841 ;
+				break	;
+			case "Krovia":
+				Exit.X = 282 ;
+				Exit.Y = 746 ;
+				break	;
+			case "Notre Lieu"	:
+				Exit.X = 523 ;
+				Exit.Y =  34 ;
+				break	;
+			case "Stonehold"	:
+				Exit.X = 760 ;
+				Exit.Y = 328 ;
+				break ;
+			default		:
+				return false ;
+		}
+		return true ;
+	}
+
     private void EnterTown( string TownName, int DirectionOfMovement )
     {
+		// Resolve the town before anything changes. A town that cannot be left again is refused
+		// here, so the flag, position, grids and NPC list all stay as they were.
+		NPC_Town ThisTown = Globals.ReturnNPC_TownFromString( TownName ) ;
+		Point TownExit ;
+		if( ThisTown == null || GetTownWorldLocation( ThisTown.m_TownName, out TownExit ) == false )
+		{
+			InitializeGame.Log("***Error: Cannot enter unknown town: " + TownName );
+			return ;
+		}
+
 		// The flag is set before the dialog is shown and lives on the party object at index 0, so
 		// the hint appears once for that party.
 		if( ((PartyOfCharacters)Globals.g_CharacterParty[0]).m_bGaveEnterTownFirstTime == false )
@@ -42,7 +99,6 @@
 		WorldMap.m_AreYouInTown = true ;
 		
 		/* Populate the TownMap */
-		NPC_Town ThisTown = Globals.ReturnNPC_TownFromString( TownName ) ;
 		// LeaveTown switches on this value to pick the world-map exit point, so it must match one
 		// of LeaveTown's case labels.
 		WorldMap.m_TownNameYouAreIn = ThisTown.m_TownName ;
@@ -95,9 +151,9 @@
 		// Called after the town's NPCs are added, so it works on the full list for this town.
 		RepopulateNPCListForCompletedQuests();
 
-		// Each case copies indices 0 to 49 of that town's map and hotspot arrays. An unknown name
-		// only logs, leaving a blank walkable grid while the in-town flag and party position are
-		// already set.
+		// Each case copies indices 0 to 49 of that town's map and hotspot arrays. Unknown names
+		// are refused at the top of EnterTown, so the default only logs if a town gains a world
+		// exit point without a map here.
 		switch(ThisTown.m_TownName)
 		{		
 			case "White Wall"	:
@@ -264,48 +320,12 @@
 		// Empties the NPC list that EnterTown filled, so the world view draws no town NPCs.
 		m_NPCIDsToDraw.Clear();
 		
-		// Stays (0,0) if the stored town name matches no case, and then only the direction offset
-		// below is applied.
-		Point PlayerLocation = new Point(0,0) ;
-	
 		/* Figure out where in the worldmap to place the player from inside town */
-		switch(WorldMap.m_TownNameYouAreIn)
-		{		
-			case "White Wall"	:
-				PlayerLocation.X = 127 ;
-				PlayerLocation.Y = 554 ;
-				break ;
-			case "Helix"		:
-				PlayerLocation.X = 108 ;
-				PlayerLocation.Y = 659 ;
-				break ;
-			case "Haven"		:
-				PlayerLocation.X = 509  ;
-				PlayerLocation.Y = 687 ;
-				break	;
-			case "Lagos":
-				PlayerLocation.X = 249 ;
-				PlayerLocation.Y = 900 ;
-				break	;
-			case "La Tonga"		:
-				PlayerLocation.X = 539 ;
-				PlayerLocation.Y = 841 ;
-				break	;			
-			case "Krovia":
-				PlayerLocation.X = 282 ;
-				PlayerLocation.Y = 746 ;
-				break	;
-			case "Notre Lieu"	:
-				PlayerLocation.X = 523 ;
-				PlayerLocation.Y =  34 ;
-				break	;
-			case "Stonehold"	:
-				PlayerLocation.X = 760 ;
-				PlayerLocation.Y = 328 ;
-				break ;
-			default		:	
-				InitializeGame.Log("***Error: Leaving unknown town!");
-				break;
+		Point PlayerLocation ;
+		bool bKnownTown = GetTownWorldLocation( WorldMap.m_TownNameYouAreIn, out PlayerLocation ) ;
+		if( bKnownTown == false )
+		{
+			InitializeGame.Log("***Error: Leaving unknown town!");
 		}
 		
 		// The offsets move the party off the town's world square: north Y-1, south Y+2, east X+2
@@ -331,6 +351,14 @@
 				PlayerLocation.X =  299 ;
 				PlayerLocation.Y = 734 ;
 				break ;
+		}
+
+		// No exit point is known for this name, so use the new-game start square rather than an
+		// offset from the map corner, which can fall off the grid.
+		if( bKnownTown == false )
+		{
+			PlayerLocation.X = 299 ;
+			PlayerLocation.Y = 734 ;
 		}
 		
 		////////////////////////// Reset TownName we are in ///////////////////////////////////////
